The localization component says the same thing in more than one way. Rewriting a sprite name's language tag to the current language is written out separately for images and for callers that ask for a path, the two ways of setting a text string repeat the same assign-and-refresh steps, and the text update handles a missing string that can no longer occur at that point. A change to the tag format or the refresh steps could easily reach one copy and miss the other. Tidy this so each rule lives in one place, with no change in behaviour for callers.

The clearest duplication is the tag rewrite. LocalizeImage takes the current language, turns it into a string, and calls i18nSpritePathReg.Replace with "i18n[{0}]" to get localName, then puts "Sprites/i18n/{0}" around it. GetLocaleSpritePath does the same Replace with the same format string and returns the name without the prefix. Two copies of one naming rule can drift: if the tag were ever spelled differently, the images on screen and the paths handed out by GetLocaleSpritePath could disagree. The public method already returns exactly the middle piece LocalizeImage needs, so LocalizeImage can call it and add only the prefix.

The second repetition is in the setters. SetTextById builds a LanguageString, stores it in languageString and calls LocalizeText; SetLangString stores its argument and calls LocalizeText. The first is the second with a construction step in front, so SetTextById should build the object and pass it on. The remark about the initial-text check applies to both entry points, and it belongs in SetLangString once that is where the refresh starts. I know SnakeExtension adds this component to a text and calls SetTextById(id, args), so that signature, params array included, has to stay as it is.

The third point is a branch that cannot run. LocalizeText returns at once when languageString is null, yet just before writing the text it asks again whether languageString is non-null and otherwise assigns string.Empty. Nothing between the two checks assigns the field, so the else side is dead and suggests a clearing behaviour the method does not have. I keep the early return, write languageString.Get() directly, and put a short comment on the guard so that nobody reads the later dereference as unprotected.

The tag checks in LocalizeImage are also more spread out than they need to be. A failed match and a tag that is not a Language member both end in a plain return, so they fit in one condition. Reading m.Groups[1].Value before testing m.Success is safe in .NET: a failed match yields an empty group rather than an exception, and the condition still tests Success first. In IsI18nSpritePath the Match object is only used for its Success flag, which is what Regex.IsMatch returns directly, and both calls throw the same ArgumentNullException for a null input.

There are two tempting shortcuts I reject. Enum.TryParse could replace the IsDefined and Parse pair, but it also accepts numeric text, so a name tagged i18n[1] would start to count as a language, whereas IsDefined with the string "1" says no today. Dropping the enum comparison and testing whether the rewritten name equals the old one would also look shorter, but it compares spellings instead of Language values, which differs if two members share a value. Keeping IsDefined, Parse and the value comparison avoids both questions.

Take a sprite named btn_i18n[en_us], and assume en_us and zh_cn are both Language members with zh_cn current. The present lines compute localName as btn_i18n[zh_cn] and localPath as Sprites/i18n/btn_i18n[zh_cn]. With the new lines GetLocaleSpritePath returns btn_i18n[zh_cn] and the same prefix gives the same localPath. If en_us is current, both versions return before building any path. For btn_i18n[foo], with foo not a member, both leave the sprite alone.

One small difference remains inside LocalizeImage: when a swap is needed, curLanguage is read once for the comparison and once more inside GetLocaleSpritePath. Both reads happen in the same synchronous call, so they should agree; I expect curLanguage is a plain value, though that still has to be checked. Passing the language in would need another overload just to save a lookup, which is not worth it here.

A test should pin the results rather than the structure. Useful cases are the two sprite names above, a name without a tag coming back unchanged from GetLocaleSpritePath, and IsI18nSpritePath answering true and false for a tagged and an untagged name. For text, SetTextById and SetLangString with an equivalent LanguageString should give the same content on an empty Text, and both should leave a Text alone when it holds something other than its initial content.

@@ -59,6 +59,7 @@
 		}
 
 		private void LocalizeText() {
+			// Nothing to show yet; past this guard languageString is always set.
 			if (languageString == null)
 				return;
 
@@ -71,26 +72,20 @@
 			if (textMesh.text != string.Empty && !textMesh.text.Equals(_initText))
 				return;
 
-			if (languageString != null) {
-				textMesh.text = languageString.Get();
-			} else {
-				textMesh.text = string.Empty;
-			}
+			textMesh.text = languageString.Get();
 		}
 
 		public void SetTextById(string id, params object[] args)
 		{
-			// The new string is still subject to LocalizeText's initial-text check, so a Text
-			// holding other content is not changed.
-			LanguageString langString = new LanguageString {
+			SetLangString(new LanguageString {
 				id = id,
 				args = args
-			};
-			this.languageString = langString;
-			LocalizeText();
+			});
 		}
 
 		public void SetLangString(LanguageString langString) {
+			// The new string is still subject to LocalizeText's initial-text check, so a Text
+			// holding other content is not changed.
 			this.languageString = langString;
 			LocalizeText();
 		}
@@ -109,45 +104,35 @@
 				return;
 			string name = spr.name;
 			var m = i18nSpritePathReg.Match(name);
-			if (!m.Success) {
-				return;
-			}
 			// Get name of culture
 			string cultureName = m.Groups[1].Value;
 			// The tag must exactly name a Language member; otherwise the sprite is left untouched.
-			if (!Enum.IsDefined(typeof(Language), cultureName)) {
+			if (!m.Success || !Enum.IsDefined(typeof(Language), cultureName))
 				return;
-			}
-			Language cultureSpr = (Language)Enum.Parse(typeof(Language), cultureName);
-			Language currCulture = Manager.Get<LocalizationManager>().curLanguage;
-			var cultureStr = currCulture.ToString();
 
 			// 当前语言和Image上相同时，不必替换了
-			if (cultureSpr == currCulture)
+			Language cultureSpr = (Language)Enum.Parse(typeof(Language), cultureName);
+			if (cultureSpr == Manager.Get<LocalizationManager>().curLanguage)
 				return;
 
-			// 替换当前语言为[xx_xx]格式(i18n会转成[对应的语言])
-			string localName = i18nSpritePathReg.Replace(name, string.Format("i18n[{0}]", cultureStr));
-			// 拼接路径
-			string localPath = string.Format("Sprites/i18n/{0}", localName);
+			// 替换为当前语言，并拼接路径
+			string localPath = string.Format("Sprites/i18n/{0}", GetLocaleSpritePath(name));
 			// 替换Sprite
 			Util.SetImage(image, localPath);
 		}
 
 		/// <summary>
-		/// Rewrites any tag to the current language. Unlike LocalizeImage it adds no Sprites/i18n
-		/// prefix, and names without a tag come back unchanged.
+		/// Rewrites any tag to the current language. It adds no Sprites/i18n prefix, which
+		/// LocalizeImage puts in front itself, and names without a tag come back unchanged.
 		/// </summary>
 		public static string GetLocaleSpritePath(string spriteName) {
 			var curr = Manager.Get<LocalizationManager>().curLanguage.ToString();
-			string localName = i18nSpritePathReg.Replace(spriteName, string.Format("i18n[{0}]", curr));
-			return localName;
+			return i18nSpritePathReg.Replace(spriteName, string.Format("i18n[{0}]", curr));
 		}
 
 		public static bool IsI18nSpritePath(string spritePath)
 		{
-			var m = i18nSpritePathReg.Match(spritePath);
-			return m.Success;
+			return i18nSpritePathReg.IsMatch(spritePath);
 		}
 	}
 }
